The test base can press one key or click one button, but each helper lets go again before it returns, so a test cannot keep something down while it does something else, such as firing while driving. DriveAndTurn does the opposite: it returns with two keys still down and offers no way to let go of them.

Tests should be able to hold any keys and mouse buttons for as long as they like, release some of them, or release everything held in one step. Nothing held may carry over into the next test. Existing helpers must behave as they do now.

The input helpers here cover two extremes. Press sets a key down, runs the given frames, sets it up and runs one more frame. Click does the same for a mouse button. DriveAndTurn puts W down, then the turn key, and returns with both still down, which its comment states. Between "down and up within one call" and "down with no way back" there is nothing for a test that wants to keep an input down while it does other things.

Vehicle tests are where this pinches. I know that callers use DriveAndTurn with KeyCode.A on a tank and KeyCode.D on another vehicle, and that Look and Click are used alongside it. Probably some of them rely on the vehicle still moving while they aim and fire, so DriveAndTurn has to go on leaving its keys down. What is missing is a clean way to end that state, and a way to enter a similar one without writing Input.SetKey calls by hand.

Take DriveAndTurn(veh, KeyCode.D). Today it runs twenty frames with W down and ten more with W and D down, then returns the distance and the yaw change. To coast to a stop afterwards, the test has to know that W was used inside the helper and call Input.SetKey(KeyCode.W, false) and Input.SetKey(KeyCode.D, false) itself. With the new code the frames and the returned vector are computed the same way, but both keys are also remembered in heldKeys, so a single ReleaseInput call sets W and D up and leaves the set empty.

The base class therefore has to remember what is down. I keep two small sets, one of KeyCode and one of button numbers, because a key and a button go through different Input calls. They are static since the helpers are static, and the assembly-level setting that turns test parallelization off makes shared state acceptable. A set also fits the meaning: holding W twice still leaves one W to release.

HoldKeys and ReleaseKeys take any number of keys, so a combination reads as one statement. HoldButton and ReleaseButton default to button 0, the same default Click has. None of them runs a frame. Press and Click have their own frame counts, and a primitive that silently advanced the game would make it impossible to put a key and a button down for the same frame. The comment says so, because someone coming from Press could expect a trailing frame.

I considered giving Press and Click an option to skip the release. That would turn a method named Press into one that sometimes leaves the key down, and the caller would still need something else to let go. Another route is a helper that takes an Action and holds the keys around it, in the way LoadMatch takes its markers. That suits one nested block but not DriveAndTurn, whose keys must outlive the call, nor two inputs with overlapping but not nested lifetimes. Separate hold and release calls cover all of these.

Press and Click now go through the new helpers, and this matters for more than tidiness. If a test holds W and then calls Press(KeyCode.W), the key ends up, as it does today. Had Press kept calling Input directly, the set would still claim that W is down. Routed through HoldKeys and ReleaseKeys, it removes the key from the record as it lets go. For an ordinary Press(KeyCode.E) the engine gets the same sequence as before: E down, one frame, E up, one frame.

The combination that was out of reach becomes simple. After HoldKeys(KeyCode.W, KeyCode.LeftShift), a Click() puts button 0 down for one frame and lets it go, while heldKeys still has its two entries and heldButtons is empty again. Doing this with Press alone fails, since Press(KeyCode.W) has W up before Click starts. A later ReleaseKeys(KeyCode.LeftShift) leaves only W down, and ReleaseInput finishes the job.

Both directions always pass the call on to Input, even when the set already agrees. Calling DriveAndTurn twice in a row sends W down twice today, and I don't want to change what the engine receives by filtering repeats. In the same way, ReleaseKeys on a key the test put down directly through Input still sets it up. The limit is that ReleaseInput only knows about keys and buttons that went through these helpers, and its comment says that.

ReleaseInput loops over each set, sets every entry up, and clears the sets afterwards. Calling ReleaseKeys from inside the loop would modify the set being enumerated, so I avoid that. With nothing held it makes no Input call at all, which makes it safe to call at any time.

The static sets introduce one new risk: a test that ends with keys held would hand its record to the next one. The constructor therefore calls ReleaseInput just before EngineHost.Reset(). Doing it there rather than on the way out covers a test that failed halfway or a derived class with its own Dispose, and at least one test class does declare one. Going before the reset also matters, because if setting a key up counts as input for the coming frame, the reset probably wipes it; I expect it clears input state, but that should be checked.

A test should pin down four things: after DriveAndTurn, Input reports W and the turn key down, and after ReleaseInput both up; a key held across a Click is still down when the click ends; releasing one of two held keys leaves the other down; and pressing a held key leaves it up. The existing vehicle and tank tests are the check that distances and turn angles stay the same, since DriveAndTurn feeds the engine the same calls in the same order.

@@ -19,6 +19,9 @@
 public abstract class GameTest : IDisposable
 {
 	private static List<KeyValuePair<FieldInfo, object>> initialStatics;
+	// What is down through HoldKeys and HoldButton, for ReleaseInput to let go of.
+	private static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+	private static readonly HashSet<int> heldButtons = new HashSet<int>();
 	private readonly string dataPath;
 
 	protected GameTest()
@@ -27,6 +30,8 @@
 		Directory.CreateDirectory(dataPath);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
+		// The previous test may have ended with keys or buttons held.
+		ReleaseInput();
 		EngineHost.Reset();
 		Advertisement.standInResult = ShowResult.Finished;
 		StandInStore.acceptPurchases = false;
@@ -88,35 +93,84 @@
 		Frames(2);
 	}
 
+	// Keys put down together; they stay down, whatever the test does meanwhile, until ReleaseKeys
+	// or ReleaseInput. No frame runs here: the game sees the keys in the next one.
+	protected static void HoldKeys(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+			heldKeys.Add(key);
+		}
+	}
+
+	// Lets go of these keys only; like HoldKeys, it runs no frame.
+	protected static void ReleaseKeys(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+			heldKeys.Remove(key);
+		}
+	}
+
+	// The same for a mouse button: down until ReleaseButton or ReleaseInput, and no frame runs.
+	protected static void HoldButton(int button = 0)
+	{
+		Input.SetMouseButton(button, true);
+		heldButtons.Add(button);
+	}
+
+	protected static void ReleaseButton(int button = 0)
+	{
+		Input.SetMouseButton(button, false);
+		heldButtons.Remove(button);
+	}
+
+	// Lets go of every key and button still held through the helpers here, DriveAndTurn's too. What
+	// a test sets on Input directly is its own to undo. No frame runs.
+	protected static void ReleaseInput()
+	{
+		foreach (KeyCode key in heldKeys)
+			Input.SetKey(key, false);
+		heldKeys.Clear();
+
+		foreach (int button in heldButtons)
+			Input.SetMouseButton(button, false);
+		heldButtons.Clear();
+	}
+
+	// A key held for the given frames, then let go, even if the test was holding it before.
 	protected static void Press(KeyCode key, int frames = 1)
 	{
-		Input.SetKey(key, true);
+		HoldKeys(key);
 		Frames(frames);
-		Input.SetKey(key, false);
+		ReleaseKeys(key);
 		Frames(1);
 	}
 
 	// A mouse button held for the given frames, then let go.
 	protected static void Click(int button = 0, int frames = 1)
 	{
-		Input.SetMouseButton(button, true);
+		HoldButton(button);
 		Frames(frames);
-		Input.SetMouseButton(button, false);
+		ReleaseButton(button);
 		Frames(1);
 	}
 
 	// The seated player holds W for a second, then the turn key too for half a second: how far the
 	// vehicle went forward in the first (x) and how far it turned in the second (y, degrees, right
-	// positive). The keys stay held.
+	// positive). The keys stay held, so the vehicle drives on while the test aims or fires;
+	// ReleaseInput lets go of them.
 	protected static Vector2 DriveAndTurn(Vehicle veh, KeyCode turn)
 	{
 		Vector3 start = veh.transform.position;
 		Vector3 forward = veh.transform.forward;
-		Input.SetKey(KeyCode.W, true);
+		HoldKeys(KeyCode.W);
 		Frames(20);
 		float ahead = Vector3.Dot(veh.transform.position - start, forward);
 		float yaw = veh.transform.eulerAngles.y;
-		Input.SetKey(turn, true);
+		HoldKeys(turn);
 		Frames(10);
 		return new Vector2(ahead, Mathf.DeltaAngle(yaw, veh.transform.eulerAngles.y));
 	}
